The batch PDF export in GeneratePDF is harder to follow than it needs to be. The yes/no answer about merging into one file is stored in a roundabout way, the rules for finding an account's default template sit inline among the export steps, and the same progress window shutdown is written out three times. Simplify the method so that it reads as a sequence of export steps and each of these concerns is stated once. Users and calling forms must notice nothing: same questions, messages, exceptions, order of steps and return values.

The export method does several jobs at one level. It asks how to export, works out which template text applies to each document, and tidies up a progress window on every way out. None of this is wrong, but the details of the second and third jobs crowd the first. Someone who wants to change how a document is printed has to read past three checks and a comment about template identifiers first. I want the method to state its steps and leave the rules behind them somewhere they can be read separately.

The smallest awkwardness is the merge question. The flag starts as false, and an if block whose only content is an assignment turns it to true when the user answers Yes. The comparison with DialogResult.Yes already is the boolean the method needs, so the flag can be declared with it directly. If the user answers Yes, the present lines go from false to true, and the new line gives true at once. If the answer is No, or anything else that is not Yes, both give false and the folder branch right below runs as before. The question is still asked after the DAO is created, so the order of events holds.

The template rules are the larger part. For a document type and an account, the code asks for a default template identifier, rejects -1 with a message that carries the document number, rejects complex templates with NotSupportedException, fetches the text, and rejects an empty text with an LMException that names the document type. That is one question with one answer: which template text should this document use. I move it into a private method, LoadDefaultTemplateText, that takes the type, the account and the number and returns the text. The loop then needs a single line for it.

The checks have to keep their order and their exception types, because the surrounding handlers tell them apart. NotSupportedException lands in its own catch, which shows a warning that bulk printing of complex templates is not supported, while every other exception goes to the general handler and appears as an error with its message. Wrapping or unifying these exceptions would make the helper look tidier but would change what the user sees, so I leave them exactly as they are. An exception thrown one call deeper reaches the same catch blocks, since the call is still made inside the same try.

Take a document numbered FV 12 whose account has no default template, so the lookup returns -1. Today an Exception is thrown whose text is the translated form of "Brak domyślnego szablonu wydruku dla dokumentu:", a space and FV 12, and the general handler shows it and returns false. With the new lines the same exception with the same text leaves LoadDefaultTemplateText and meets the same handler. If the identifier is valid but belongs to a complex template, NotSupportedException is thrown before the text is fetched, both now and afterwards.

The third repetition is closing the progress window. Both catch blocks and the finally block contain the same pair, a Close on the window followed by Application.DoEvents. The pair in the catch blocks is not redundant, although it looks so next to a finally that does the same. The finally block runs only after the catch body has finished, which means after the message box has been dismissed. Dropping the early calls would leave the progress window on screen behind the warning or error.

So I keep all three calls and give the pair one name, CloseProgress. An alternative is to nest a try with finally inside a try with catch, so that the window closes before any handler runs and one call is enough. That is neat, but it means indenting the entire export body one level deeper, and it would also put an exception raised during closing in reach of the handlers, which it is not when it comes from the present finally. For a change that should alter nothing, the small helper is the safer choice. Its comment records why the window is closed in the handlers and again in finally, because that is what a later reader would be tempted to clean up.

On the error path the window is therefore still closed twice, as it is now. A second Close on a Windows Forms window that has already been closed does no harm, and the sequence of calls is the same as before, so I am introducing no new risk there.

Both new methods are private, so they add nothing to what derived forms can call or override. The forms for orders and cash documents call GeneratePDF with a list and a type, and the warehouse transfer form also passes a sort column and direction. None of those signatures change. I keep the helpers as instance methods rather than static ones, because the export code they come from runs in an instance context and there is no gain in narrowing that here.

A test that drives this code would probably need substitutes for the dialogs and the template lookup, so a manual check is more realistic. It should cover both answers to the merge question, an account without a default template, a complex template, and a template whose text is empty. In the three failing cases the thing to confirm is that the progress window is gone before the message appears, that the wording is unchanged, and that the method returns false.

@@ -57,12 +57,7 @@
             IDocumentDAO docDAO = DocumentDAOFactory.CreateDAO(documentType);
             string pdfFileName = "";
             string folderName = "";
-            bool generateIntoOnePdfFile = false;
-
-            if (MsgBox.ShowQuestion("Czy chcesz zaznaczone dokumenty wyeksportować do jednego pliku PDF?") == DialogResult.Yes)
-            {
-                generateIntoOnePdfFile = true;
-            }
+            bool generateIntoOnePdfFile = MsgBox.ShowQuestion("Czy chcesz zaznaczone dokumenty wyeksportować do jednego pliku PDF?") == DialogResult.Yes;
             
             if (!generateIntoOnePdfFile)
             {
@@ -110,17 +105,7 @@
                     string docNumber = docDAO.GetNumber(docID);
                     int accountID = docDAO.GetAccountID(docID);
 
-                    int tempID = MIRALIO.TemplatesHelper.GetDefaultTemplate(docType, accountID);
-                    // A result of -1 means no default template exists, and the whole export stops
-                    // at this document.
-                    if (tempID == -1)
-                        throw new Exception(T.R("Brak domyślnego szablonu wydruku dla dokumentu:") + " " + docNumber);
-                    if (MIRALIO.TemplatesHelper.IsComplexTemplate(tempID))
-                        throw new NotSupportedException();
-                    string template = MIRALIO.TemplatesHelper.GetTemplate(tempID);
-
-                    if (Commons.Utils.Str.IsEmpty(template))
-                        throw new LMException(Commons.Utils.Str.FormatMessage(T.R("Brak domyślnego szablonu dla typu dokumentu: @1"), docType.ToString()));
+                    string template = LoadDefaultTemplateText(docType, accountID, docNumber);
 
                     List<MIRALIO.Model.DAO.SubQuery> additionalQueries = new List<MIRALIO.Model.DAO.SubQuery>();
                     MIRALIO.Model.DAO.MIRALIOParameter additionalParameter = null;
@@ -165,24 +150,21 @@
             }
             catch (NotSupportedException)
             {
-                frmPReport.Close();
-                Application.DoEvents();
+                CloseProgress(frmPReport);
 
                 MsgBox.ShowWarning("Zbiorczy wydruk szablonów złożonych nie jest obsługiwany.");
                 return false;
             }
             catch (Exception exc)
             {
-                frmPReport.Close();
-                Application.DoEvents();
+                CloseProgress(frmPReport);
 
                 MsgBox.ShowError(exc, "Błąd: @1", exc.Message);
                 return false;
             }
             finally
             {
-                frmPReport.Close();
-                Application.DoEvents();
+                CloseProgress(frmPReport);
             }
 
             // This point is reached only after a successful save, so the file exists when it is
@@ -199,6 +181,39 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the text of the account's default template for the given document type. A
+        /// complex template raises NotSupportedException, which GeneratePDF reports with its own
+        /// warning. The document number is used only in the missing template message.
+        /// </summary>
+        private string LoadDefaultTemplateText(RRM docType, int accountID, string docNumber)
+        {
+            int tempID = MIRALIO.TemplatesHelper.GetDefaultTemplate(docType, accountID);
+            // A result of -1 means no default template exists, and the whole export stops at this
+            // document.
+            if (tempID == -1)
+                throw new Exception(T.R("Brak domyślnego szablonu wydruku dla dokumentu:") + " " + docNumber);
+            if (MIRALIO.TemplatesHelper.IsComplexTemplate(tempID))
+                throw new NotSupportedException();
+            string template = MIRALIO.TemplatesHelper.GetTemplate(tempID);
+
+            if (Commons.Utils.Str.IsEmpty(template))
+                throw new LMException(Commons.Utils.Str.FormatMessage(T.R("Brak domyślnego szablonu dla typu dokumentu: @1"), docType.ToString()));
+
+            return template;
+        }
+
+        /// <summary>
+        /// Closes the progress window and lets the screen repaint. The catch blocks call it before
+        /// showing their message, because finally runs only after the message is dismissed; the
+        /// second call from finally is harmless.
+        /// </summary>
+        private void CloseProgress(Forms.Utils.frmProgress frmPReport)
+        {
+            frmPReport.Close();
+            Application.DoEvents();
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
